The stand-in printer helper reads the stub's standard error only until the stub announces its port, and then stops reading. After that, nothing the stub writes there reaches a test. The pipe is also never drained, so a chatty stub could block on a full buffer. If the stub exits before announcing its port, for example because of a bad model or argument, the test fails with a bare null reference and no hint of the cause. Tests should be able to see and wait for what the stub reports on standard error, and a failed start should say why.

The constructor starts the stub through mono with standard error redirected. It then reads lines in a loop until one contains "listening on 127.0.0.1:", and parses the port from the text after the last colon. Every line before the announcement is thrown away. Once the port is parsed, standard error is never touched again. So the helper ignores that stream, even though the stub uses it as an output channel. Tests can only inspect the log file through `Log`.

That has two concrete costs. The first shows when the stub never announces a port. It might reject the model, reject one of the extra arguments, or fail to start. The loop then ends with `line` equal to null, and `line.LastIndexOf(':')` throws a NullReferenceException. Suppose a test writes `new StandIn("XYZ")` and the stub exits after printing a complaint. Today the test sees an exception from inside the constructor, and the stub's own words are lost. With the change, the same call throws an InvalidOperationException whose message begins "StandInPrinter for XYZ stopped before listening:" and continues with every line the stub printed.

The second cost is the pipe. A redirected stream that nobody reads fills up eventually. When it does, the stub blocks on its next write to standard error. A test would then hang on a socket call with no visible reason. The `--trace` argument that some tests pass probably makes the stub more talkative, so this is not just a theoretical risk.

So I want to keep every line the stub writes to standard error, before and after the announcement. I keep them in a list guarded by a lock. I expose them as an `Errors` property that joins them with "\n", which matches how `Messages` joins its texts. The startup lines, including the announcement itself, go into the same list. The text then reads as one continuous transcript.

For reading after startup, the obvious tool is `Process.BeginErrorReadLine` with an `ErrorDataReceived` handler. But the constructor has already read the stream synchronously, and the framework refuses to mix synchronous and asynchronous reads on one process stream. So I start a background thread that keeps calling `proc.StandardError.ReadLine()` until it returns null, adding each line under the lock. Making it a background thread means it can never keep the test runner alive. The lambda's local variable can't be called `more`, because the constructor already has a parameter with that name, so I call it `next`.

There is a catch with imports. I deliberately do not add `using System.Threading`. The file already writes `new Timer` in `Messages` and means the Windows Forms timer, and importing System.Threading would make that name ambiguous. I write `System.Threading.Thread` in full instead.

Because lines now arrive on another thread, a test that triggers something and then checks `Errors` at once could race the reader. I add `WaitForError(text, milliseconds)` for that. It polls the list under the lock every 50 ms, using a `Stopwatch` from the already imported System.Diagnostics. It returns true as soon as some line contains the text, and false once the timeout passes. The default timeout is 5000 ms. That is generous for a local process and still bounded.

In `Dispose`, killing the process closes its end of the pipe. The reader's `ReadLine` then returns null and the thread ends. After the kill I join the thread for up to a second, so `Errors` is complete once the helper is disposed, and a wedged reader cannot stall teardown. If the constructor throws, the object never exists and `Dispose` never runs. That is fine: in that path the stub has already exited, and the reader thread was never started.

Nothing callers rely on changes. `Port`, `Settings`, `Printer`, `Log`, `List` and `Messages` keep their signatures and results. Constructor calls like `new StandIn("N31", "--trace")` and `new StandIn("KM-218BT")` still work and still get the same port. The only visible differences are the new members, plus a clearer exception where a NullReferenceException used to escape.

A test should pin down three things. First, starting with an argument the stub rejects throws InvalidOperationException, and the message carries the stub's output. Second, after a normal start, `Errors` contains the "listening on 127.0.0.1:" line. Third, `WaitForError` returns false for text that never appears, within its timeout.

@@ -15,6 +15,9 @@
 public sealed class StandIn : IDisposable
 {
     readonly Process proc;
+    // Every line the stub writes to standard error, guarded by a lock on the list itself.
+    readonly List<string> errors = new List<string>();
+    readonly System.Threading.Thread reader;
     public readonly int Port;
     public readonly string LogFile = Path.GetTempFileName();
 
@@ -34,8 +37,22 @@
         };
         proc = Process.Start(psi);
         string line;
-        while ((line = proc.StandardError.ReadLine()) != null && !line.Contains("listening on 127.0.0.1:")) { }
+        while ((line = proc.StandardError.ReadLine()) != null && !line.Contains("listening on 127.0.0.1:"))
+            errors.Add(line);
+        // Without the announcement the stub has exited; what it printed says why.
+        if (line == null)
+            throw new InvalidOperationException($"StandInPrinter for {model} stopped before listening:\n" + string.Join("\n", errors));
+        errors.Add(line);
         Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        // Later lines keep being read, so the stub never blocks on a full pipe and tests can check
+        // them through Errors.
+        reader = new System.Threading.Thread(() =>
+        {
+            string next;
+            while ((next = proc.StandardError.ReadLine()) != null)
+                lock (errors) errors.Add(next);
+        }) { IsBackground = true };
+        reader.Start();
     }
 
     public TCPIPSettings Settings => new TCPIPSettings("127.0.0.1", Port);
@@ -48,6 +65,26 @@
     }
 
     public string Log => File.ReadAllText(LogFile);
+
+    /// <summary>What the stub has written to standard error so far, one line each.</summary>
+    public string Errors
+    {
+        get { lock (errors) return string.Join("\n", errors); }
+    }
+
+    /// <summary>Waits up to a timeout for a standard error line containing the text; true when one came.</summary>
+    public bool WaitForError(string text, int milliseconds = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            lock (errors)
+                if (errors.Any(l => l.Contains(text)))
+                    return true;
+            System.Threading.Thread.Sleep(50);
+        }
+        return false;
+    }
 
     /// <summary>Writes the program's printer list: TCP/IP rows on 127.0.0.1 given as "ID model port".</summary>
     public static void List(params string[] rows)
@@ -84,5 +121,7 @@
     {
         // Errors from Kill, as when the process has already exited, are ignored.
         try { proc.Kill(); } catch { }
+        // The killed stub closes its pipe, which ends the reader; Errors is then complete.
+        reader?.Join(1000);
     }
 }
